The transmit channel only lets callers find out whether a filter or band pass frequency change is allowed by attempting it and catching an exception. A settings screen or remote control therefore cannot disable a control, or reject a frequency as it is typed, without repeating the channel's rules itself. Callers should be able to ask in advance, without sending anything or provoking an exception, whether the filter can be changed, whether the band pass frequency can be changed at all, and whether a particular frequency would be accepted. The existing writes must keep their present behaviour, including their exceptions.

The rules for these two writes live only inside the methods that send them. SendCmd_LinkWriteFilter calls CheckSendWrCmd, tests that Mode is ANT, and otherwise throws "Filter modifiable only in ANT mode." SendCmd_LinkWriteBandPassFreq calls the same check, requires BAND_PASS as the selected filter, and then compares the frequency with MinFreq and MaxFreq from the band pass info. Nothing offers those answers separately, so the only way to learn them is to try.

That matters because there are several callers. The device settings code writes a frequency directly, and a settings window writes a filter picked from a list. Any of them that wants to grey out a control or check a number early has to copy the conditions, and a copy drifts as soon as a rule here changes. I want the channel to answer the questions itself and the writes to share the parts that can safely be shared.

I see three distinct questions. Whether the filter is changeable depends only on the mode. Whether the frequency is changeable at all depends on the band pass filter being selected and existing, which a screen needs before any number is entered. Whether one given frequency is acceptable adds the range. So I add two properties, CanWriteFilter and CanWriteBandPassFreq, and one method, IsBandPassFreqWritable, that takes the frequency in MHz. A single method returning a reason code would also work, but it would force a screen to invent a frequency just to decide whether to enable a box.

Nulls need care. BandPassFilter is documented as possibly null, and a query must not blow up on that, so CanWriteBandPassFreq is false when it is missing. The write, however, dereferences it without a guard today, so with BAND_PASS selected and no filter object it ends in a NullReferenceException. Routing the write through the guarded query would turn that into a different exception. I therefore keep the selection test in the write as it stands, and put just the range comparison in a private helper, IsBandPassFreqInRange, which is deliberately unguarded and used by both sides.

Take a filter whose info gives MinFreq 200 and MaxFreq 2400, with BAND_PASS selected. At present 2400 is sent, since both bounds are inclusive, and 2401 throws "Band pass frequency out of range." Afterwards the writes do exactly the same, while IsBandPassFreqWritable gives true for 2400 and false for 2401 without sending anything. If another filter is selected, the query gives false for 2400 too. For the filter itself, CanWriteFilter is true in ANT mode and false in any other, matching the branch that throws.

One limit has to be stated openly: the queries do not cover CheckSendWrCmd. The writes call it as a bare statement, so it probably signals refusal by throwing, and wrapping it in a catch would bring back the exception-driven probing I am trying to remove. A true answer therefore means the channel's own rules allow the write, and the general write check may still reject it. I say so in the comments on the new members so nobody reads them as a guarantee.

The answers also reflect what the channel currently knows. If both limits are still 0 because no info has arrived, only 0 falls in range, exactly as for the write. I do not add a test on the info being validated, because the write does not make one, and a query that disagrees with the write would be worse than none. A caller that has just asked for BAND_PASS should probably ask again once the device has replied.

Tests should pin the agreement between query and write: both limits accepted, one below and one above refused, a different filter selected, and ANT against a non-ANT mode. With BandPassFilter null, both band pass queries should give false without throwing. It is also worth checking that the queries send nothing and that the two exception texts quoted above stay as they are.

@@ -470,6 +470,24 @@
         /// May be null; every band pass handler in HandleRxMsg checks it before use.
         /// </summary>
         public BandPassFilter BandPassFilter { get; internal set; }
+
+        /// <summary>
+        /// True when the channel mode allows the filter to be changed. The general write check made
+        /// by CheckSendWrCmd is not covered, so a write may still be rejected there.
+        /// </summary>
+        public Boolean CanWriteFilter
+        {
+            get { return this.Mode == Mode.ANT; }
+        }
+
+        /// <summary>
+        /// True when a band pass filter exists and is the selected filter. Like CanWriteFilter, this
+        /// does not cover CheckSendWrCmd.
+        /// </summary>
+        public Boolean CanWriteBandPassFreq
+        {
+            get { return this.BandPassFilter != null && this.Filter == Filter.BAND_PASS; }
+        }
 
         #endregion
 
@@ -667,7 +685,7 @@
         {
             CheckSendWrCmd();
             // Only the byte value of the filter is sent.
-            if (this.Mode == Mode.ANT)
+            if (this.CanWriteFilter)
                 ((NetV2CmdSender)_sender).SendCmd_LinkWriteFilter((byte)filter);
             else
                 throw new Exception("Filter modifiable only in ANT mode.");
@@ -690,7 +708,7 @@
             CheckSendWrCmd();
             if (this.Filter == Filter.BAND_PASS)
             {
-                if (freqMHz >= this.BandPassFilter.Info.MinFreq && freqMHz <= this.BandPassFilter.Info.MaxFreq)
+                if (IsBandPassFreqInRange(freqMHz))
                     ((NetV2CmdSender)_sender).SendCmd_LinkWriteBandPassFreq((Int16)freqMHz);
                 else
                     throw new Exception("Band pass frequency out of range.");
@@ -773,6 +791,24 @@
             SendCmd_LinkReadFilter();
             SendCmd_LinkReadFailsafe();
             SendCmd_LinkReadExtFillterAtt();
+        }
+
+        /// <summary>
+        /// Tells whether SendCmd_LinkWriteBandPassFreq would accept the frequency, without sending
+        /// anything. CheckSendWrCmd is not covered, so a write may still be rejected there.
+        /// </summary>
+        public Boolean IsBandPassFreqWritable(Int32 freqMHz)
+        {
+            return this.CanWriteBandPassFreq && IsBandPassFreqInRange(freqMHz);
+        }
+
+        /// <summary>
+        /// Both limits are inclusive and come from the last band pass info. The caller must make
+        /// sure that BandPassFilter is not null.
+        /// </summary>
+        private Boolean IsBandPassFreqInRange(Int32 freqMHz)
+        {
+            return freqMHz >= this.BandPassFilter.Info.MinFreq && freqMHz <= this.BandPassFilter.Info.MaxFreq;
         }
 
         #endregion
